The SUBLIST table description states its byte layout by hand. The start, end and length of each column, the key length, the record size, the buffer size and the column count are all separate literals that only agree because someone did the sums. Changing one column's precision means correcting many other numbers, and a missed one gives a description that contradicts itself without any error. Make the layout follow from the column names and precisions, so that each fact is stated once. The description that callers get today must keep exactly the same values.

The constructor builds two column entries, and each one carries its precision together with three numbers that depend on it: lBegPos, lEndPos and lMaxLen. Further down, lKeyLen, lRecSize, lBufSize and siNumCol repeat the outcome of the same arithmetic. The comments already give the rule away: a column with lPrec 7 takes 8 bytes, the columns sit at 0 to 8 and 10 to 18, and the record is 18 plus 2. So the rule is known, but it exists only as prose beside literals that nothing ties together.

The weakness shows as soon as a column changes. Suppose SubProcedure needs a precision of 9. Under the present lines, editing lPrec alone leaves lEndPos at 18, lMaxLen at 8, lKeyLen and lRecSize at 20 and lBufSize at 22, so the entry claims a wider column in the old space. Five more literals need correcting by hand. If Procedure is the one that grows, the start of SubProcedure has to move as well. The compiler accepts any mixture of old and new numbers.

I want the column list to state only what is a real decision, the name and the precision, in order. A small private method, AddColumn, takes those plus the start position, works out the length as precision plus one, appends the entry and returns where the next column starts. That return value includes the two-byte gap, which becomes the constant ColumnGap. Passing the position from call to call keeps the layout readable in the constructor, and after the last call the same value is the record size, because the record also counts the gap behind its last column.

The other obvious way is to keep the two initializers and fill in the positions in a loop afterwards. I prefer not to, because that modifies entries already sitting in the list, which only compiles if stHdrOO4Ocol is a class, and I would have to check that first. Building each entry complete and adding it once works either way. It also means no entry is ever in the list with its positions unset. The column type 96 is the same for both columns, so it can stay inside the method; a column of another type would need its own length rule anyway, and a parameter for it now would suggest a generality that the arithmetic does not have.

The key length needs some care. It equals the record size only because the primary index covers every column, and the existing comment says as much. I set lKeyLen from the record size and keep that condition in a comment right at the index. The list of key columns, { 1, 2 }, and siFldsInKey stay explicit, since which columns belong to the key is a choice and not a sum. Anyone who adds a column outside the key has to revisit lKeyLen, and the comment warns them where it matters.

With today's inputs the new lines have to reproduce the present numbers. Procedure with precision 7 starts at 0, so its length is 8, its end is 8 and the next start is 10. SubProcedure then runs from 10 to 18 with length 8, and the returned position is 20. That gives lKeyLen 20, lRecSize 20, lBufSize 22 and siNumCol 2, all as now. With SubProcedure at precision 9, the same code gives an end of 20, a length of 10, a record and key of 22 and a buffer of 24, with no other line touched.

The types deserve a glance. The column id and column count come from Count, which is an int, so I cast them to short; siColIdxId is a short array, so the si fields are probably short as well. The l fields receive plain int values, which fits whether they are declared as int or long. Column ids come from the position in the list, which yields 1 and 2 in the present order and keeps them in line with the key's column list.

A test should pin down the whole description as literals: both columns with id, name, type, precision, start, end and length, then the key length, record size, buffer size and column count. Those expected values should be written out and not computed, because otherwise the test would repeat the rule it is meant to check. The public properties and GetTableDefn keep their shape, so callers have nothing to adapt.

@@ -15,6 +15,26 @@
         public List<stHdrOO4Oindex> SUBLIST_idx { get; set; }
         public stHdrOO4Otbl SUBLIST_tab { get; set; }
         #endregion
+        // Bytes left free after each column, the last one included.
+        private const int ColumnGap = 2;
+
+        // Appends a column of siType 96 that starts at begPos and returns where the next one starts.
+        private int AddColumn(string name, int prec, int begPos)
+        {
+            // A column takes one byte more than its precision.
+            int maxLen = prec + 1;
+            SUBLIST_col.Add(new stHdrOO4Ocol
+            {
+                siColId = (short)(SUBLIST_col.Count + 1),
+                szName = name,
+                siType = 96,
+                lPrec = prec,
+                lBegPos = begPos,
+                lEndPos = begPos + maxLen,
+                lMaxLen = maxLen
+            });
+            return begPos + maxLen + ColumnGap;
+        }
         public stHdrOO4Otbl GetTableDefn()
         {
             return SUBLIST_tab;
@@ -22,31 +42,10 @@
         #region Constructor
         public SUBLIST()
         {
-            SUBLIST_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol
-                {
-                    // Both columns are siType 96 with lPrec 7, so each takes 8 bytes: 0 to 8 and
-                    // 10 to 18.
-                    siColId = 1,
-                    szName = "Procedure",
-                    siType = 96,
-                    lPrec = 7,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 2,
-                    szName = "SubProcedure",
-                    siType = 96,
-                    lPrec = 7,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8
-                }
-            };
+            SUBLIST_col = new List<stHdrOO4Ocol>();
+            // After the last column the next free position is the record size.
+            int recSize = AddColumn("Procedure", 7, 0);
+            recSize = AddColumn("SubProcedure", 7, recSize);
 
             SUBLIST_idx = new List<stHdrOO4Oindex>
             {
@@ -58,13 +57,13 @@
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 2,
-                    lKeyLen = 20,
+                    // Equals the record size only while the key spans every column.
+                    lKeyLen = recSize,
                     siColIdxId = new short[] { 1, 2 }
                 }
             };
-            // lRecSize 20 (18 + 2) equals the key length (8 + 2) + (8 + 2), because the primary
-            // key spans both columns.
-            SUBLIST_tab = new stHdrOO4Otbl { szTableName = "SUBLIST", siNumCol = 2, lRecSize = 20, lBufSize = 22, pColumn = SUBLIST_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = SUBLIST_idx };
+            // The buffer is 2 bytes longer than the record.
+            SUBLIST_tab = new stHdrOO4Otbl { szTableName = "SUBLIST", siNumCol = (short)SUBLIST_col.Count, lRecSize = recSize, lBufSize = recSize + 2, pColumn = SUBLIST_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = SUBLIST_idx };
         }
         #endregion
     };
